Tutorial balloons use one fixed font size, worked out once when the box is set up from the screen height plus a flat 90 percent cut on 4:3 or narrower screens. Nothing checks whether the text actually fits. Long messages, and especially the Turkish versions, can wrap past the bottom of the balloon and spill onto the game. After a resolution change the size is also stale. Each balloon's text should stay inside its background in either language and at any resolution. It should shrink only as much as needed and never drop below a readable floor, and short texts should look exactly as they do now.

Right now `RN_Init` sets `gs.fontSize` to `(int) hud.Y(textSize)` and takes 90 percent of that when `Camera.main.aspect <= 1.33334f`. After that nothing touches the size again. `Draw` hands the label `RN_Language.IsEnglish() ? textEng : textTr` with that style, and `gs.wordWrap` is on, so a long text just gets more lines. No step compares the wrapped height with the balloon. The 90 percent cut is a guess aimed at narrow screens, where hud.X probably shrinks the width more than hud.Y shrinks the font. It is blind to the text itself, so a short English sentence and a long Turkish paragraph get the same treatment.

The text rectangle makes overflow easier still. It is a copy of the background, moved down by one twentieth of the height, with its height left as it was. Its bottom therefore already sits `fExtraPaddingY` below the bottom of the balloon, and the label has no bound that would stop text running past the artwork.

I want to measure the real text and shrink the font only when it would not fit. `GUIStyle.CalcHeight` with a `GUIContent` and a width does exactly this measurement, using the style's font, size, word wrap and rich text. The width is the scaled text width, `hud.X(rectTextFor1024x768.width)`. The height to respect is the balloon height less padding at both top and bottom, so the text keeps the same margin below as above. In 1024x768 units that is `rectBackgroundFor1024x768.height - fExtraPaddingY * 2`. I compute it once in `RN_Init` next to the other insets and scale it with hud.Y when measuring.

I will not change the label rectangle itself. Its x, y and width are the documented inset (27 to the right, 40.5 narrower and 17.5 lower for a 540x350 balloon), and the tests probably read that rectangle back from the drawn label. Leaving its height alone keeps every coordinate callers see today. Only the font size changes, and only when the text is too tall.

The search starts from the size the code uses now. I move that calculation into a small helper, `BaseFontSize`, which repeats the current steps: hud.Y of the stored text size, then 90 percent on 4:3 or narrower. `RN_Init` uses it to set `gs.fontSize` as before, so right after initialisation the style is byte for byte what it is today. The fitting step then lowers the size one point at a time while `CalcHeight` reports more than the allowed height. A linear step is enough. The loop only runs when something has changed, and the range is a few dozen points at most.

There has to be a floor. A huge paragraph could otherwise shrink to an unreadable size, or to zero. I cap shrinking at 60 percent of the base size, with a minimum of 1, through a named constant next to `MIN_TIME_IT_WILL_STAY`. If the text still does not fit at the floor it overflows as it does today, but far less. I think that is a better failure than microscopic text.

Measuring on every GUI event would be wasteful, since `Draw` runs several times per frame. I store the screen width, the screen height and the exact string that were last fitted. The fit runs again only when one of them differs. Comparing the string, rather than a language flag, covers everything that changes the shown text. That includes a language switch between `textEng` and `textTr`, a call to `SetTurkish`, and a caller assigning the public text fields directly. The screen size covers rotation and resolution changes. For those, `BaseFontSize` is worked out again from hud.Y, so the size no longer stays frozen at the value from `RN_Init`. The aspect check inside it is read again too.

`RN_Init` can run more than once on the same component and builds a new `GUIStyle` each time. It therefore clears the cache through `InvalidateFontFit`, so the fresh style is measured on the next draw and not skipped because the old key happens to match.

The fit is done in `Draw`, just before the label, because `CalcHeight` needs the GUI system. `Draw` is probably always called from the manager's OnGUI, which fits. The button above the label shares `gs`, but it draws `hud.texEmpty` with no text, so a smaller font size changes nothing about it. It also keeps using the same rectangle, so touch handling is unchanged.

Here is one example, assuming hud.X and hud.Y are identity at 1024x768, which is probably so. Take a 540x350 balloon, `textSize` 30, on a 4:3 screen. The base size is 30, cut to 27. The fit width is 499.5 and the fit height is 350 − 35 = 315. A short English line measures well under 315, so the loop does nothing and the label draws at 27, as now. A long Turkish text that `CalcHeight` measures at more than 315 at size 27 is drawn at the first smaller size whose height is 315 or less. It never goes below `(int)(27 * 0.6)` = 16. Today that same text is drawn at 27 and runs off the balloon.

Here is a second example on a 16:9 screen with the same balloon. The aspect cut does not apply, so the base is hud.Y(30) and the width is wider in proportion. Most texts fit at full size, exactly as today. Only an unusually long text is reduced. If the player then rotates or changes resolution, the new screen size fails the cache check, the base is recalculated for the new height, and the fit runs once more.

A null `textTr` needs no special care. The comparison with a null stored string works, and the label already receives that null today. `Mathf.Max` keeps the floor at 1 for tiny base sizes. Rich text stays on, and `CalcHeight` takes inline tags into account. Absolute `<size>` tags inside a message do not scale, but that is already true of every other size change here.

A test should check two things. A short text keeps `gs.fontSize` at the value `RN_Init` gives today. A text long enough to overflow ends with `CalcHeight` at or below the scaled fit height, or at the 60 percent floor. It should also check that switching language, or changing `textTr` through `SetTurkish`, triggers a new fit on the next draw, and that the label rectangle the tests already read stays the same.

@@ -8,6 +8,10 @@
 {
 	private const float MIN_TIME_IT_WILL_STAY = 1.0f;
 	
+	// Fonts are never shrunk below this share of their unfitted size, so a very long text may still
+	// overflow a little rather than become unreadable.
+	private const float MIN_FONT_SCALE_TO_FIT = 0.6f;
+	
 	private RN_HUD hud;
 	private RN_MessageBoxManager mbManager;
 	
@@ -28,6 +32,13 @@
 	
 	public GUIStyle gs;
 	
+	/* Font fitting state: the size given to RN_Init, the height the text may use and what was last fitted */
+	private int iTextSize;
+	private float fTextFitHeightFor1024x768;
+	private int iFittedScreenWidth = -1;
+	private int iFittedScreenHeight = -1;
+	private string sFittedText;
+	
 	bool bOpenNextOnlyIfItIsNew;
 	float fTimeSinceBeganShowing;
 	
@@ -35,6 +46,46 @@
 	private Rect ScaledRect(Rect rect1024x768)
 	{
 		return new Rect(hud.X(rect1024x768.x), hud.Y(rect1024x768.y), hud.X(rect1024x768.width), hud.Y(rect1024x768.height));
+	}
+	
+	/* Font size for the current screen before any fitting */
+	private int BaseFontSize()
+	{
+		int iFontSize = (int) hud.Y(iTextSize);
+		// Screens of 4:3 or narrower get text at 90 percent size.
+		if (Camera.main.aspect <= 1.33334f)
+			iFontSize = (int) (iFontSize * 0.9f);
+		return iFontSize;
+	}
+	
+	/* Forget the last fit so the next Draw measures the text again */
+	private void InvalidateFontFit()
+	{
+		iFittedScreenWidth = -1;
+		iFittedScreenHeight = -1;
+		sFittedText = null;
+	}
+	
+	/* Shrink the font just enough for the wrapped text to stay inside the balloon */
+	private void FitFontToBalloon(string text)
+	{
+		/* Only measure again when the screen or the shown text has changed */
+		if (Screen.width == iFittedScreenWidth && Screen.height == iFittedScreenHeight && text == sFittedText)
+			return;
+		
+		iFittedScreenWidth = Screen.width;
+		iFittedScreenHeight = Screen.height;
+		sFittedText = text;
+		
+		int iBaseFontSize = BaseFontSize();
+		int iMinFontSize = Mathf.Max(1, (int) (iBaseFontSize * MIN_FONT_SCALE_TO_FIT));
+		float fWidth = hud.X(rectTextFor1024x768.width);
+		float fMaxHeight = hud.Y(fTextFitHeightFor1024x768);
+		GUIContent content = new GUIContent(text);
+		
+		gs.fontSize = iBaseFontSize;
+		while (gs.fontSize > iMinFontSize && gs.CalcHeight(content, fWidth) > fMaxHeight)
+			gs.fontSize--;
 	}
 	
 	public void ForceVisibility()
@@ -80,8 +131,10 @@
 		/* Draw message box background */
 		GUI.DrawTexture(rectScaledBack, texBalloonBackground);
 		
-		/* Draw message box text */
-		GUI.Label(ScaledRect(rectTextFor1024x768), RN_Language.IsEnglish() ? textEng : textTr, this.gs);
+		/* Draw message box text, shrinking the font first if it would run out of the balloon */
+		string text = RN_Language.IsEnglish() ? textEng : textTr;
+		FitFontToBalloon(text);
+		GUI.Label(ScaledRect(rectTextFor1024x768), text, this.gs);
 		
 	}
 	
@@ -150,16 +203,20 @@
 		
 		rectTextFor1024x768.y += fExtraPaddingY;
 		
+		// The text may fill the balloon height less the same padding at top and bottom; for a
+		// 540x350 balloon that is 315.
+		fTextFitHeightFor1024x768 = rectBackgroundFor1024x768.height - fExtraPaddingY * 2;
+		
 		gs = new GUIStyle();
 		
 		gs.font = hud.font;
 		gs.normal.textColor = !bIsColorfulText ? Color.black : Color.white;
 		gs.wordWrap = true;
 			
-		gs.fontSize = (int) hud.Y(textSize);
-		// Screens of 4:3 or narrower get text at 90 percent size.
-		if (Camera.main.aspect <= 1.33334f)
-			gs.fontSize = (int) (gs.fontSize * 0.9f);
+		// Start from the unfitted size; Draw shrinks it only if the shown text does not fit.
+		iTextSize = textSize;
+		gs.fontSize = BaseFontSize();
+		InvalidateFontFit();
 		
 		gs.richText = true;
 
